A user who opens one ticket's sea-freight fees from the list cannot step on to the next matching ticket. The single-ticket lookup always answers with the first match in the query's own order, and it does not say how many tickets matched. The container unit lookup has the same limit: further units are dropped without a sign.

Let callers ask either lookup for a later match by an optional zero-based `index`, and let the ticket lookup accept the list's `sort`. Both should report `totalCount`. Requests sending only a condition must keep getting the same row.

The two single-row lookups, GetBLData and GetCtnUnitList, both fetch a whole list and then throw most of it away. Each declares data as null, asks MsZenmerioFeeDAL for the rows, and assigns dataList[0] when the count is above zero. The rest of the list is already in memory at that point, yet nothing in the response hints that it existed.

That causes two gaps. A caller that wants the second match has no way to ask for it except by inventing a narrower condition. A caller that gets one row back also cannot tell whether it was the only one. For GetCtnUnitList this is more awkward still, since its name promises a list while the response carries a single unit and no count.

GetBLData has a third gap, which is order. It passes null as the last argument of GetDataList, where the list action passes the caller's sort. So even if it could return a later row, that row would be counted in the query's own order and not in the order the user sees on screen. A position is only useful if both sides count the same way, so the sort has to come along with it.

I give GetBLData two optional parameters, sort defaulting to null and index defaulting to 0, and GetCtnUnitList just the index. The unit query is called with nothing but the condition, so there is no ordering to hand on there. Defaults suit this better than new actions: a request with only a condition still reaches the same action, sends null as the sort and takes the row at 0, which is exactly what it takes today. The MVC binder fills in declared defaults when a request leaves the values out.

I considered returning the complete list in data instead. That would turn an object into an array for every existing client and break whatever reads fields from it. Adding paging parameters like start and limit would raise the same question, because a page is an array too. Keeping data as one object and adding totalCount beside it leaves the present shape intact, and totalCount is the name the list action's comment already uses for the number of matches.

Take a condition that matches three tickets, A, B and C in the query's order. Today a request for GetBLData answers with A, and adding index=1 changes nothing, because no such parameter is bound. With the new lines, no index still gives A, index=1 gives B and index=2 gives C, each with totalCount 3. The client can work out from those two numbers whether a previous or next ticket exists.

The link to the list is simple arithmetic, and I want it written down where the paging happens. With start 20, the third row on the page has zero-based place 2, so its index is 22. Skip(20) puts the element at position 20 first on the page, so the element at position 22 is the third one. That only holds when the same condition and sort are sent, which the comment there should say.

An index outside the rows needs a rule. With three matches, index=3 or index=-1 must not throw from the list indexer. I return null for data and leave success true, which is how these actions already treat an empty result. The count then separates the cases: an empty result gives null with totalCount 0, while stepping too far gives null with totalCount 3. Clamping to the nearest row would be worse, since a client pressing next at the end would receive the same ticket again and take it for a new one.

That rule belongs in one place, because both lookups need it and the bounds are easy to get slightly wrong twice. A small private generic helper, RowAt, takes the rows and the index and returns either the row or null. Being private, it is not picked up as an action. The class constraint is safe, as both row types are already assigned null in the present code. With the helper in place the separate data variable and its if statement have no job left in either action.

There is a limit I accept. Every lookup runs the query afresh, so an index is a position at that moment and not an identity. If a ticket is added or removed between two requests, the same index may point at a neighbour. Rows that tie under the chosen sort may also change places if the query does not break ties; that probably depends on the data layer and still has to be checked. Stepping by key would be sturdier, but it would need knowledge of the row's key fields that these actions do not use.

One point of compatibility deserves a look before this goes out. GetBLData ignores a sort value today, so a client that happens to send one would start to see it honoured, and its first row could differ. That is the wanted meaning of the parameter, and a request carrying only a condition is unaffected, but the pages' scripts should be checked for a stray sort. The extra totalCount field should be harmless to clients that read properties by name.

Tests should pin the default first: no sort and no index yields the first row, and an empty list yields null with totalCount 0. Next come index 1 of three rows, the last valid index 2, and both 3 and -1 giving null with totalCount still 3. For GetBLData I would also check that the sort reaches the query unchanged, and that the row at start plus its page place equals the row the list shows. The unit lookup needs the same index cases without the sort.

@@ -3,6 +3,8 @@
  * views. The Ajax actions query through MsZenmerioFeeDAL, passing the caller's condition along
  * with the session USERID and the user and org codes read from cookies. Each result is wrapped in
  * an anonymous object with success and msg, serialized to text and returned as content.
+ * The two single-row lookups take an optional zero-based index into their matches and report
+ * the number of matches as totalCount.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
 
             // Example: 45 rows with start 20 and limit 20 give rows 21 to 40, and start 40 gives
             // the last 5. totalCount stays 45 so the client can count pages.
+            // The index GetBLData takes for a row is start plus the row's zero-based place on the
+            // page, provided the same condition and sort are sent: start 20, third row, index 22.
             var jsonData = list.Skip(start).Take(limit);
 
             var JsonString = JsonConvert.Serialize(new
@@ -87,27 +91,29 @@
         /// <summary>
         /// 得到票费信息
         /// </summary>
-        public ContentResult GetBLData(string condition)
+        /// <param name="condition">查询条件</param>
+        /// <param name="sort">排序，与一览表相同；不传则按查询自身的顺序</param>
+        /// <param name="index">取第几条匹配记录，从0开始；不传则取第一条</param>
+        public ContentResult GetBLData(string condition, string sort = null, int index = 0)
         {
-            MsOpZenmerio data = null;
-            // Passes null as the sort and keeps only the first row, so with several matches the
-            // row returned follows the query's own order.
+            // Hands the sort on as GetBLListData does, so that an index counted in that list points
+            // at the same row here, as long as the rows have not changed in between. Without a sort
+            // the rows follow the query's own order.
             List<MsOpZenmerio> dataList
                 = MsZenmerioFeeDAL.GetDataList(condition
                 , Convert.ToString(Session["USERID"])
                 , CookieConfig.GetCookie_UserCode(Request)
-                , CookieConfig.GetCookie_OrgCode(Request), null);
+                , CookieConfig.GetCookie_OrgCode(Request), sort);
 
-            // When nothing matches, data stays null while success is still true, so the client
-            // must check data rather than success.
-            if (dataList.Count > 0)
-                data = dataList[0];
-
+            // When no row stands at index, data is null while success is still true, so the client
+            // must check data rather than success. totalCount tells an empty result from an index
+            // outside the rows.
             var JsonString = JsonConvert.Serialize(new
             {
                 success = true,
                 msg = "查询成功",
-                data = data,
+                totalCount = dataList.Count,
+                data = RowAt(dataList, index),
             });
 
             return new ContentResult
@@ -119,21 +125,20 @@
         /// <summary>
         /// 查找集装箱单位
         /// </summary>
-        public ContentResult GetCtnUnitList(string condition)
+        /// <param name="condition">查询条件</param>
+        /// <param name="index">取第几个匹配单位，从0开始；不传则取第一个</param>
+        public ContentResult GetCtnUnitList(string condition, int index = 0)
         {
-            MsFeeUnit data = null;
-            // Uses the same first-row pattern: only the first unit is returned, or null when the
-            // list is empty.
+            // Uses the same single-row pattern: only the unit at index is returned, or null when
+            // there is none, and totalCount gives the number of units that matched.
             List<MsFeeUnit> dataList = MsZenmerioFeeDAL.GetCtnUnitList(condition);
-
-            if (dataList.Count > 0)
-                data = dataList[0];
 
             var JsonString = JsonConvert.Serialize(new
             {
                 success = true,
                 msg = "查询成功",
-                data = data,
+                totalCount = dataList.Count,
+                data = RowAt(dataList, index),
             });
 
             return new ContentResult
@@ -143,5 +148,22 @@
         }
         #endregion
 
+        #region 辅助方法
+        /// <summary>
+        /// 取列表中指定位置的记录，位置超出范围时返回null
+        /// </summary>
+        /// <param name="rows">匹配的全部记录</param>
+        /// <param name="index">记录位置，从0开始</param>
+        private static T RowAt<T>(List<T> rows, int index) where T : class
+        {
+            // Does not fall back to the nearest row: a client stepping past the end would take the
+            // last row for a new one. Example: with 3 rows, 0 to 2 give a row, -1 and 3 give null.
+            if (index < 0 || index >= rows.Count)
+                return null;
+
+            return rows[index];
+        }
+        #endregion
+
     }
 }
